The data label plugin should let whoever constructs it choose a strict mode for chart configs that state none. Today such configs always reach the label option with an unset strict mode, so a host that wants one setting throughout must repeat it in every config. A strict mode stated in the config must still win, ready-made label options stay untouched, and plugins constructed without a choice behave as now.

The strict mode in `_buildDataLabelDefinition` comes from one source only. If `arguments` implements `IStrictModeOption`, its `_strictMode` is used; otherwise the local `strictMode` is null. That value goes straight into the `DataLabelOption` constructor when the arguments are not already an `IMultiFunctionalDataLabelOption`. The plugin has no say in it, because its constructor takes no parameters and sets only `Name`, `Type` and `priority`. What an unset strict mode means is decided inside `DataLabelOption`, probably as some default of its own, and a host cannot influence that here without touching every config.

I want the choice to belong to the plugin instance, so I add a constructor that takes a nullable strict mode and keeps it in a readonly field. The parameterless constructor stays and passes null on, so existing construction keeps compiling and its results do not move. A settable property would also work, but the other values on this class are assigned during construction, and a plugin instance may well be shared between charts, so a value that can change midway would be a poor fit. Adding a parameter to `_buildDataLabelDefinition` is worse still: that method probably answers to the builder interface, and the setting is not something each call should have to carry.

The fallback applies after the config has been read, whenever `strictMode` is still null. Testing the local rather than the type of `arguments` covers three cases at once: no arguments, arguments that are not an `IStrictModeOption`, and arguments that are one but report no value, if that member can be null. Since the local is already `bool?`, the test holds whether the member is nullable or not. A stated false is a real answer and has to survive, which is why I compare with null and do not treat false as missing.

Take a plugin constructed with true and a config whose arguments implement neither `IStrictModeOption` nor the label option interface. The present lines can only give `new DataLabelOption(raw, null)`, whatever the host prefers; the new ones give `new DataLabelOption(raw, true)`. If the arguments state `_strictMode` as false, both versions pass false. With the parameterless constructor the fallback is null, so the first config still passes null, exactly as before.

Arguments that are already an `IMultiFunctionalDataLabelOption` are used as they stand, and I leave that alone: the object belongs to the config, and overriding something on it would surprise its owner. The comment on the wrapping branch says the strict mode is taken from `IStrictModeOption`, which is no longer the whole story, so it has to mention the fallback. Tests should pin down that the fallback reaches the wrapped option when the config is silent or has no arguments, that an explicit false beats a fallback of true, that a ready-made label option is passed through as the same object, and that the parameterless constructor still yields null.

@@ -17,8 +17,22 @@
 
         private double priorityValue;
 
+        // Strict mode for configs that state none; null leaves it unset.
+        private readonly bool? fallbackStrictMode;
+
         public MultiFunctionalDataLabelPlugin()
+            : this(null)
         {
+        }
+
+        /*
+         * fallbackStrictMode is handed to the DataLabelOption built from a config whose arguments
+         * carry no strict mode. A strict mode stated by the config always wins, and arguments that
+         * already are an IMultiFunctionalDataLabelOption are used as they are.
+         */
+        public MultiFunctionalDataLabelPlugin(bool? fallbackStrictMode)
+        {
+            this.fallbackStrictMode = fallbackStrictMode;
             Name = TextResources.DecodeText("", 58955);
             Type = TextResources.DecodeText("", 63703);
             priority = ChartDataLoader.GetDoubleValue(36);
@@ -51,6 +65,11 @@
             {
                 IChartOption arguments = pluginConfig.arguments;
                 bool? strictMode = (!(arguments is IStrictModeOption)) ? ((bool?)null) : ((IStrictModeOption)arguments)._strictMode;
+                if (strictMode == null)
+                {
+                    // Only a missing value is replaced: an explicit false from the config is kept.
+                    strictMode = fallbackStrictMode;
+                }
                 IMultiFunctionalDataLabelOption labelOption;
                 if (arguments is IMultiFunctionalDataLabelOption)
                 {
@@ -60,7 +79,8 @@
                 {
                     // Arguments of another type, or none at all, are wrapped in a new
                     // DataLabelOption built from their raw option (null without arguments) and the
-                    // strict mode taken from IStrictModeOption.
+                    // strict mode taken from IStrictModeOption, or from the plugin's fallback when
+                    // the arguments state none.
                     IMultiFunctionalDataLabelOption createdOption = new DataLabelOption((arguments != null) ? arguments.option() : null, strictMode);
                     labelOption = createdOption;
                 }
